An error whose message or source contains a character that XML does not allow, such as a null character, cannot be written to the log: writing the entry fails. Such errors should be saved in a form that loads again, with all their legal text intact, because one odd message should not cost the user the log.

WriteXml hands this.message and this.source straight to WriteElementString. Error texts often quote the input that caused them, so a control character or half of a surrogate pair can easily end up in one. An XmlWriter with default settings checks characters and throws ArgumentException on such text, and by then the log-error element is already open, so probably the whole save is lost. A writer that does not check would emit a character reference that a normal reader rejects, which is no better.

I want to substitute each illegal character with U+FFFD, the usual replacement character, at the moment of writing. Dropping the characters would hide that something was there, and an escape scheme would need a matching decoder in reading and would alter the meaning of files already saved. Cleaning the fields in the constructor is also possible, but then Message would no longer return what was passed in. The price of doing it on writing is that a reloaded entry holds the replacement character and so no longer equals a fresh error with the raw text; I accept that for these rare messages.

Take the message "bad byte \0 in header". Today WriteElementString throws on it under default settings; afterwards the message element holds "bad byte \uFFFD in header". A message with an emoji is two chars that are only legal together, so a check on single chars would ruin it. The pair has to be recognised first and skipped as a whole, while a lone "\uD83D" is replaced. XmlConvert.IsXmlSurrogatePair takes the low char first, which is easy to get backwards.

A null message writes an empty element today, and treating null as an empty string keeps that output. The rule that an empty source is omitted stays as it is, since replacement never changes the length. Tests should pin a null character in message and in source, a valid pair surviving unchanged, a lone surrogate at the very end of the text, and ordinary text with tabs and line feeds coming out as before.

@@ -73,11 +73,11 @@
         {
             writer.WriteStartElement("log-error");
             writer.WriteAttributeString("count", this.Count.ToString());
-            writer.WriteElementString("message", this.message);
+            writer.WriteElementString("message", ReplaceInvalidXmlChars(this.message));
             // An empty source is omitted, so reading it back keeps the constructor's value.
             if (!string.IsNullOrEmpty(this.source))
             {
-                writer.WriteElementString("source", this.source);
+                writer.WriteElementString("source", ReplaceInvalidXmlChars(this.source));
             }
             writer.WriteEndElement();
         }
@@ -126,5 +126,24 @@
                 }
             }
         }
+
+        // Error texts can quote arbitrary input; characters that XML forbids become U+FFFD, so
+        // that the entry can still be written and read back.
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            char[] chars = (text ?? string.Empty).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                {
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(chars[i]))
+                {
+                    chars[i] = '\uFFFD';
+                }
+            }
+            return new string(chars);
+        }
     }
 }
